The trophy room only lets a player inspect a trophy by tapping its model. On some screens that is awkward: the models are small, the rig keeps spinning, and unearned trophies have their renderers switched off, so they are hard to find at all. I'd like the room to also support stepping to the next or previous trophy, for example from arrow buttons in the UI. Stepping should wrap around the list and show the same title, description and cameo a tap would. It should only work while the room is taking player input.

Today the only route to a selection is CheckForInputs. On a mouse release without a drag, it casts a ray from trophyCamera against UILayer and ignores "scenery" hits. It then looks for the trophy whose prefab is the hit collider's own GameObject. When it finds one, it hides the previous selection, copies that trophy's title and description into the labels, and activates either its cameo or the shared placeholderCameo depending on earned. Finally it records the trophy as currentSelection. All of that showing logic lives inline in the foreach, so nothing else in the class can reuse it.

That is the gap. Any other way of picking a trophy, such as a pair of arrow buttons, would have to duplicate the label and cameo handling. It would also have to remember to call HideSelected first and to set currentSelection. So I want to lift the body of that match into one private method that shows a given UserTrophy. The tap path then calls it and returns, exactly as before, so tapping behaves identically.

On top of that I add two public methods, SelectNext and SelectPrevious. UI buttons can call them by name, so those names are part of what users see. Both funnel into one stepping helper with a step of +1 or -1. The helper finds the current index with trophies.IndexOf(currentSelection). When nothing is selected yet, IndexOf returns -1. In that case stepping forward starts at index 0 and stepping back starts at the last trophy. Otherwise the index moves by the step and wraps with (index + step + Count) % Count. Adding Count before the modulo keeps the -1 case non-negative.

Take three trophies as an example. With no selection, SelectNext shows trophies[0] and SelectPrevious shows trophies[2]. With trophies[2] selected, SelectNext computes (2 + 1 + 3) % 3 = 0. With trophies[0] selected, SelectPrevious computes (0 - 1 + 3) % 3 = 2. Today none of these moves exist. A player who cannot hit a model has no way to read its description.

Stepping is player input, so I gate it the way Update gates tapping. It does nothing unless cameraMode is 2 and cameraMoving is false, and it also returns early on an empty list. Without the mode check, a button pressed during the intro or outro tween could fill the labels and switch on a cameo mid-transition. Worse, after LeaveRoom had already called HideSelected, that cameo would stay lit while the room is closed. I considered clamping at the ends instead of wrapping. Wrapping suits a carousel that already spins endlessly, though, and clamping would make the last press re-show the same trophy for no visible reason.

Unearned trophies are deliberately reachable. Their prefab stays active with only its renderers off, so they can already be tapped, and they show the placeholder cameo. Stepping goes through the same show method, so it gives the same result.

One edge case: HideSelected hides the cameo but never clears currentSelection. After leaving and re-entering, stepping therefore continues from the last trophy looked at rather than from the start. I think that is acceptable and even friendly, and I leave HideSelected alone. Its debug log and its use in LeaveRoom stay as they are.

Other than the new public methods, callers see no difference. TrophyEarned, EnterRoom, ToggleInputs and LeaveRoom are untouched, and the tap path produces the same labels and cameos. The header comment says tapping is what fills the labels, so I extend it to mention stepping. A test should pin down several things. After EnterRoom and ToggleInputs, SelectNext with no selection puts trophies[0]'s title into the title label. SelectPrevious from trophies[0] wraps to the last trophy. For an unearned trophy, stepping activates placeholderCameo. Stepping while cameraMode is 1 or 3 leaves the labels unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3D trophy showcase. A camera rig enters and leaves by a position tween, spins on its own
- * and can be dragged sideways, and tapping a trophy fills the title and description labels and
+ * and can be dragged sideways. Tapping a trophy, or stepping to the next or previous one in
+ * trophies, fills the title and description labels and
  * shows a cameo. cameraMode is 1 on entry, 2 for input after ToggleInputs, 3 on leaving and 0
  * after ToggleInputs again. cameraMoving pauses Update's mode handling until ToggleInputs clears
  * it. Each trophy's earned flag decides both whether its model is visible and which cameo a tap
@@ -221,6 +222,37 @@
 
     }
 
+    /// <summary>
+    /// Shows the trophy after the current selection, wrapping to the first. Intended for UI buttons.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Shows the trophy before the current selection, wrapping to the last.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        // Stepping is player input, so like tapping it only works in mode 2.
+        if (cameraMode != 2 || cameraMoving || trophies.Count == 0)
+            return;
+
+        int index = trophies.IndexOf(currentSelection);
+        if (index < 0)
+            index = step > 0 ? 0 : trophies.Count - 1;
+        else
+            index = (index + step + trophies.Count) % trophies.Count;
+
+        ShowTrophy(trophies[index]);
+    }
+
     void HideSelected()
     {
         if (currentSelection != null)
@@ -229,6 +261,27 @@
             currentSelection.cameo.SetActive(false);
             placeholderCameo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the labels from the trophy and shows its cameo, or the shared placeholder cameo if
+    /// it is not earned.
+    /// </summary>
+    void ShowTrophy(UserTrophy trophy)
+    {
+        HideSelected();
+        title.text = trophy.title;
+        description.text = trophy.description;
+        if (trophy.earned)
+        {
+            trophy.cameo.SetActive(true);
+        }
+        else
+        {
+            placeholderCameo.SetActive(true);
+        }
+
+        currentSelection = trophy;
     }
 
     /// <summary>
@@ -253,20 +306,7 @@
                     // own.
                     if (trophy.prefab == hit.collider.gameObject)
                     {
-                        HideSelected();
-                        title.text = trophy.title;
-                        description.text = trophy.description;
-                        if (trophy.earned)
-                        {
-                            trophy.cameo.SetActive(true);
-                        }
-                        else
-                        {
-                            placeholderCameo.SetActive(true);
-                        }
-
-                        currentSelection = trophy;
-
+                        ShowTrophy(trophy);
                         return;
                     }
                 }
